A frame request carries value and string arrays that may be longer than the part in use, with separate lengths saying how many entries count. Encoding ignores those lengths, so leftover entries travel to the slot every tick. They cost space in the request area, and a frame whose live values would fit can be turned away because of entries nobody reads. Only the entries that count should be sent. The message layout, the reported lengths and the caller's own request must stay as they are, and steady frames should not cost fresh arrays.

FrameRequest says in its own comments that Numeric may be longer than its used part and that only the first StringLength entries of Strings count. The two lengths travel as separate keys next to the arrays. Write, however, hands the request straight to MessagePackSerializer.Serialize, which knows nothing of that convention. It encodes each array in full, so whatever sits past the used part goes over the wire every tick and is decoded again on the other side, only to be ignored.

That matters because the encoded size is held against a fixed area. The comment after the serialize call says the request area is 512 KiB and that an oversized request is stopped. Today that size includes the dead tail, so the decision about whether a frame fits depends partly on how generously somebody sized an array. For strings the cost is harder to predict, since a leftover entry can be any length.

Take Numeric with 256 entries and NumericLength of 40. In plain MessagePack a double takes nine bytes and an array of that size has a three-byte header, so the present line produces 2307 bytes for this field. With only the used part encoded it is 3 plus 360, which is 363 bytes. At the extreme, an array of 60000 doubles with 100 in use encodes to 540003 bytes, more than 512 KiB on its own, although the live values need 903. Whether TrustedOptions also compresses is something I still have to check; it would alter the figures, not the reasoning.

The obvious alternative is a custom formatter on the two arrays, in the way Telemetry already has one. It does not fit well, because a formatter for a property receives the array and not the neighbouring length, so it cannot know where to stop. A formatter for the whole request would know, but it would have to restate the key order that the wire contract depends on. There is also a generated formatter that already writes this type through its properties, and I prefer to leave it and the attributes alone and give it a request that is already the right size.

Another option is to swap shorter arrays into the caller's request, serialize, and swap them back. The host services keep a request and refill it, assigning Telemetry on it for each frame, so briefly altering their object is an unpleasant side effect, and a serializer exception would need careful undoing. Instead the codec keeps one FrameRequest of its own per thread, filled from the caller's and then serialized. The caller's object is only read. The price is that the copy names every property, so a future key has to be added there as well; I put the method directly under the keys and say so in its comment.

The cut arrays are reused from one call to the next whenever the required count is unchanged. Counts probably follow the layout and so stay steady between frames, in which case nothing new is allocated. Two requests with different counts encoded alternately on one thread would allocate each time, which I accept for arrays this small. There is one trap here: if a fully used source array were kept by reference to save a copy, the next frame could treat it as its own scratch space and overwrite the caller's data. For that reason the entries are always copied, even when the whole array is in use.

Lengths that make no sense need a decision. With eight entries and a NumericLength of 12, or a negative length, the present line encodes all eight and passes the odd number along. I keep exactly that: an out-of-range length falls back to the full array and the length itself is copied untouched, so no new exception appears in the render path. A null array still goes out as null, and the reuse check tolerates the null left over from the previous frame. A length of zero gives an empty array, which is correct since no entry counts.

The message layout does not move. The same keys carry the same types, and a shorter array is an ordinary array to a reader. The slot decodes through FrameRequestCodec.Read, and what it notices is that a decoded Numeric or Strings now normally has exactly as many entries as its length states. Code that honours the lengths gets the same values. Anything that peeked past them would lose stale data, which the comments already say does not count; I still want to check the slot for that.

The per-thread copy holds references to the last telemetry, scene and strings until the next call on that thread. For a host that refills one request this adds practically nothing, since that request holds them too. A one-off snapshot keeps its scene alive somewhat longer, which seems a fair trade against building default telemetry and scene objects for each call.

A test should encode a request with spare entries, decode it, and check that both arrays have exactly the stated lengths and the right values, while the original arrays keep their size and contents. A second should encode a fully used array and then a different one with the same count, confirming the first is not overwritten. A third should cover the oversized tail from the example, and a last one the eight entries with a length of 12, which must come back as eight and 12.

@@ -33,16 +33,53 @@
 
     /// <summary>
     /// The array may be longer than its used part; NumericLength says how many entries count.
+    /// Only those entries are sent, so a decoded array has no spare room.
     /// </summary>
     [Key(6)] public double[] Numeric { get; set; } = System.Array.Empty<double>();
     [Key(7)] public int NumericLength { get; set; }
     /// <summary>
-    /// Likewise, only the first StringLength entries count.
+    /// Likewise, only the first StringLength entries count, and only those are sent.
     /// </summary>
     [Key(8)] public string[] Strings { get; set; } = System.Array.Empty<string>();
     [Key(9)] public int StringLength { get; set; }
 
     [Key(10)] public SceneSnapshot Scene { get; set; } = new();
+
+    /// <summary>
+    /// Fills this request from another, with the arrays cut to the entries that count.
+    /// Every key above must be copied here: one that is missed never reaches the slot.
+    /// </summary>
+    internal void TakeUsedPartOf(FrameRequest source)
+    {
+        FrameNumber = source.FrameNumber;
+        LayoutVersion = source.LayoutVersion;
+        HostUtcTicks = source.HostUtcTicks;
+        HostTimestamp = source.HostTimestamp;
+        ActiveScreenIndex = source.ActiveScreenIndex;
+        Telemetry = source.Telemetry;
+        Numeric = CopyUsed(source.Numeric, source.NumericLength, Numeric);
+        NumericLength = source.NumericLength;
+        Strings = CopyUsed(source.Strings, source.StringLength, Strings);
+        StringLength = source.StringLength;
+        Scene = source.Scene;
+    }
+
+    /// <summary>
+    /// Always copies, even when the whole array is in use: keeping the source array
+    /// itself would let the next frame overwrite the caller's values through it.
+    /// </summary>
+    private static T[] CopyUsed<T>(T[] source, int length, T[] previous)
+    {
+        // A missing array is sent as missing.
+        if (source is null)
+            return null!;
+        // A length that does not fit the array says nothing about its used part, so all of it goes.
+        var count = length >= 0 && length <= source.Length ? length : source.Length;
+        // The count rarely changes between frames, so the previous array usually fits.
+        var target = previous?.Length == count ? previous : new T[count];
+        System.Array.Copy(source, target, count);
+        return target;
+    }
 }
 
 /// <summary>
@@ -58,13 +95,22 @@
 {
     [System.ThreadStatic] private static System.Buffers.ArrayBufferWriter<byte>? _writer;
     [System.ThreadStatic] private static byte[]? _readBuffer;
+    /// <summary>
+    /// What is actually serialized: the caller's request without the unused array
+    /// entries. Kept between calls so that its arrays can be reused.
+    /// </summary>
+    [System.ThreadStatic] private static FrameRequest? _trimmed;
 
     public static int Write(FrameRequest request, Span<byte> destination)
     {
         ArgumentNullException.ThrowIfNull(request);
         var writer = _writer ??= new System.Buffers.ArrayBufferWriter<byte>(64 * 1024);
         writer.ResetWrittenCount();
-        MessagePackSerializer.Serialize(writer, request, RenderProtocol.TrustedOptions);
+        // Unused array entries must not count against the request area, and the caller's
+        // request is its own to reuse, so the cut is made on a copy.
+        var trimmed = _trimmed ??= new FrameRequest();
+        trimmed.TakeUsedPartOf(request);
+        MessagePackSerializer.Serialize(writer, trimmed, RenderProtocol.TrustedOptions);
         var length = writer.WrittenCount;
         // 512 KiB is the request area's size; checking both bounds stops an oversized request even
         // when the destination span is bigger.
@@ -80,6 +126,9 @@
     /// Fixed buffer rather than the span: Deserialize takes ReadOnlyMemory, which
     /// a span cannot become, and the slot does not depend on the bytes outliving
     /// the read. ThreadStatic for the same reason as the writer above.
+    ///
+    /// The arrays come back as they were sent: cut to NumericLength and StringLength,
+    /// not at the size the host allocated.
     /// </summary>
     public static FrameRequest Read(ReadOnlySpan<byte> source)
     {
